The video maker's scene always sends its camera round the same path: a rectangle 16 m wide and 12 m deep, 2 m up, centred on the world origin. Lands of other sizes, or whose centre is not at the origin, can only be filmed by editing the scene code. Anyone starting the video maker should be able to size, raise, move or reverse that loop when registering the scene. The default must stay exactly today's path, so the current start-up code keeps working unchanged. Bad sizes should be refused when the scene is registered, not later when it loads.

Today `BuildVideoMaker` builds the whole world through `BuildWorld`, adds the hidden camera space and its camera, and then creates a `Spline`. It gives the spline a literal array of seven control points: (0,2,-6), (8,2,-6), (8,2,6), (0,2,6), (-8,2,6), (-8,2,-6) and back to (0,2,-6). The header comment calls this "a loop round the land's centre". In fact it is a fixed rectangle of 8 by 6 half-extents at height 2 around the world origin. `RegisterVideoMaker` takes only the server base URL, so a caller has no say in any of those numbers.

That is the gap. The video start-up passes only the URL it gets back from starting the server and engine. A land that is larger, smaller, off-centre, or better filmed from higher up cannot be framed without changing the scene code itself.

The seven-point layout matters. A Bezier-style spline like this one usually wants 3n+1 control points, and seven is 3·2+1. I don't want to change how many points there are or how they are spaced. So I will keep the shape and make it parametric, rather than sampling an ellipse or letting the caller pass an arbitrary point list. The shape stays a rectangle that starts in the middle of its near side, runs to a corner, the next corner, the middle of the far side, the other two corners and back to the start. Only the half-width, half-depth, height and centre vary.

One extra option is cheap and useful: running the loop the other way round. Mirroring the x of the corners does it while keeping the start point and the point count. With a half-width of 8 the normal order gives x values 0, 8, 8, 0, -8, -8, 0. Reversed gives 0, -8, -8, 0, 8, 8, 0. That is exactly the same array read backwards, so the spline stays closed and traces the same rectangle in the opposite direction.

For the shape of the option I considered adding more parameters to `RegisterVideoMaker` itself. Five loose arguments (three floats, a vector and a bool) at a registration call are easy to mix up, and a height and a half-depth would silently swap places. A small public options class nested in `LightScenes` reads better. Its fields default to today's values: `HalfWidth` 8, `HalfDepth` 6, `Height` 2, `Centre` zero, `Reversed` false. The class also produces the control points, so the geometry lives in one place that a test can call directly without building a scene.

Compatibility matters because three callers use this class. `Register` is untouched. The existing one-argument `RegisterVideoMaker(string)` stays and simply delegates to a new overload that also takes the loop, passing a freshly constructed default. Its callers therefore get the same scene.

For the default case I can check the values directly. With `side` = 8, `HalfDepth` = 6, `Height` = 2 and `Centre` zero, the generated points are (0,2,-6), (8,2,-6), (8,2,6), (0,2,6), (-8,2,6), (-8,2,-6), (0,2,-6), identical to the literal the scene uses now. Adding a zero vector does not disturb any component.

Validation should happen when the scene is registered, not when the host later builds it. A bad value found inside the build lambda would surface at scene-load time, far from the code that set it. So the new overload computes the points once, eagerly, which throws straight away for a bad loop.

The rules are these. Half-width and half-depth must be positive and finite. I write that as `!(x > 0f)` so NaN fails too, plus an infinity check. The height must be a finite number, but it may be zero or negative, since a land can sit at any level. Each failure throws `ArgumentOutOfRangeException` naming the field and carrying the offending value.

I don't validate `Centre`. Any finite offset is meaningful, and a non-finite centre is unlikely enough that guarding every component would be clutter. A null loop passed to the new overload is treated as the default loop instead of failing. That keeps the overload forgiving without turning it into a null-guard exercise.

Because the points are computed once at registration, I need to think about reuse. The scene lambda can run every time "Main" is loaded, and the spline takes the array by reference. If the spline or anything else edits its control points in place, a second load could start from a mutated path. So each build gets its own copy via `Clone()`. `Vector3` is a struct, so a shallow clone of the array is a full copy. Computing the points up front also means that changing the options object after registration does not move the loop of scenes loaded later. I think that snapshot behaviour is the less surprising one, and I will describe it in the overload's doc comment.

`BuildVideoMaker` then takes the control points as a second parameter and assigns them to `spline.m_controlPoints` instead of the literal. Nothing else in it changes: the camera space, the camera, the splat and skybox prefabs and the maker's fields are wired as before.

The header comment currently says the spline is "a loop round the land's centre". I will mend it to say the default is the 16 m by 12 m loop at 2 m height, and that callers may size, raise, move or reverse it. The new class and overload get doc comments in the same style as the existing `<summary>` comments.

A test should pin down four things. First, the default options produce exactly the seven current points. Second, the one-argument `RegisterVideoMaker` still yields that path. Third, `Reversed` produces the same array in reverse order. Fourth, a non-zero `Centre` shifts every point by that offset: with `Centre` (10,0,-4) and defaults, the first point becomes (10,2,-10) and the second (18,2,-10). On the failure side, a zero, negative or NaN half-width or half-depth, and a NaN or infinite height, should throw `ArgumentOutOfRangeException` at registration. Finally, a test could load "Main" twice and check that the two splines do not share one control-point array.

@@ -4,8 +4,9 @@
 // as the app keeps no cache), the environment manager with its space, provider and builder loader, the
 // light, sound, NFT and SDK-settings handlers of environments,
 // and LightApp_MainBehaviour with the land's hex id and a character prefab. The video maker's scene ("Main"
-// too) holds the same world and VideoMaker_MainBehaviour with its camera, its spline (a loop round the
-// land's centre) and the splat renderer and backdrop prefabs.
+// too) holds the same world and VideoMaker_MainBehaviour with its camera, its spline (by default a loop
+// round the land's centre, 16 m by 12 m at 2 m height; callers may size, raise, move or reverse it) and
+// the splat renderer and backdrop prefabs.
 using System;
 using Battlehub.SplineEditor;
 using GaussianSplatting.Runtime;
@@ -28,8 +29,52 @@
         /// <summary>Registers the video maker's scene and the default lighting scene.</summary>
         public static void RegisterVideoMaker(string serverBaseUrl)
         {
-            Host.RegisterScene("Main", () => BuildVideoMaker(serverBaseUrl));
+            RegisterVideoMaker(serverBaseUrl, new VideoLoop());
+        }
+
+        /// <summary>Registers the video maker's scene, its camera running the given loop, and the default lighting scene.
+        /// The loop is read now: a bad size throws here, and later changes to it do not move the scene's path.</summary>
+        public static void RegisterVideoMaker(string serverBaseUrl, VideoLoop loop)
+        {
+            Vector3[] points = (loop ?? new VideoLoop()).ControlPoints();
+            Host.RegisterScene("Main", () => BuildVideoMaker(serverBaseUrl, (Vector3[])points.Clone()));
             Host.RegisterScene("SimpleLightScene", () => new GameObject("Directional Light", typeof(Light)));
+        }
+
+        /// <summary>The closed path the video maker's camera runs: a rectangle round <see cref="Centre"/>, from the
+        /// middle of its near side round to it again. The defaults are the loop the video maker has always used.</summary>
+        public sealed class VideoLoop
+        {
+            /// <summary>The point the loop runs round.</summary>
+            public Vector3 Centre = Vector3.zero;
+            /// <summary>Half the loop's extent along x, in metres.</summary>
+            public float HalfWidth = 8f;
+            /// <summary>Half the loop's extent along z, in metres.</summary>
+            public float HalfDepth = 6f;
+            /// <summary>The loop's height above <see cref="Centre"/>, in metres.</summary>
+            public float Height = 2f;
+            /// <summary>Runs the same loop the other way round, heading towards -x first.</summary>
+            public bool Reversed;
+
+            /// <summary>The spline's seven control points: the start on the near side, two corners, the middle of the
+            /// far side, the other two corners, and the start again.</summary>
+            public Vector3[] ControlPoints()
+            {
+                if (!(HalfWidth > 0f) || float.IsInfinity(HalfWidth))
+                    throw new ArgumentOutOfRangeException(nameof(HalfWidth), HalfWidth, "The loop's half width must be a positive number of metres.");
+                if (!(HalfDepth > 0f) || float.IsInfinity(HalfDepth))
+                    throw new ArgumentOutOfRangeException(nameof(HalfDepth), HalfDepth, "The loop's half depth must be a positive number of metres.");
+                if (float.IsNaN(Height) || float.IsInfinity(Height))
+                    throw new ArgumentOutOfRangeException(nameof(Height), Height, "The loop's height must be a finite number of metres.");
+
+                float side = Reversed ? -HalfWidth : HalfWidth;
+                Vector3[] points = { new Vector3(0, Height, -HalfDepth), new Vector3(side, Height, -HalfDepth), new Vector3(side, Height, HalfDepth),
+                    new Vector3(0, Height, HalfDepth), new Vector3(-side, Height, HalfDepth), new Vector3(-side, Height, -HalfDepth),
+                    new Vector3(0, Height, -HalfDepth) };
+                for (int i = 0; i < points.Length; i++)
+                    points[i] += Centre;
+                return points;
+            }
         }
 
         static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -39,15 +84,14 @@
             return go;
         }
 
-        static void BuildVideoMaker(string baseUrl)
+        static void BuildVideoMaker(string baseUrl, Vector3[] controlPoints)
         {
             BuildWorld(baseUrl);
             GameObject cameraSpace = new GameObject("VideoCameraSpace");
             Camera camera = Child(cameraSpace, "VideoCamera", typeof(Camera)).GetComponent<Camera>();
             cameraSpace.SetActive(false);
             Spline spline = new GameObject("Spline").AddComponent<Spline>();
-            spline.m_controlPoints = new[] { new Vector3(0, 2, -6), new Vector3(8, 2, -6), new Vector3(8, 2, 6), new Vector3(0, 2, 6),
-                new Vector3(-8, 2, 6), new Vector3(-8, 2, -6), new Vector3(0, 2, -6) };
+            spline.m_controlPoints = controlPoints;
             GameObject splat = Host.NewPrefab("SplatRenderer", typeof(GaussianSplatRenderer));
             GameObject sphere = Host.NewPrefab("SkyboxSphere", typeof(MeshRenderer));
 
